The chart model tests leave several behaviours unpinned. The live-shift test only checks the point count on each step and the bounds once at the end, so a step that shows stale bounds would pass. Nothing covers a graph mode that never says stop, a load that follows live shifting, or a reversed range that also runs past the data. The thinning threshold is only tried from index 0. A few load cases check the X positions but not the values plotted. These cases need coverage so that regressions in the chart model show up.

The test class drives the chart model through its two reporters. A report goes out from the test thread, and the `report` helper waits for a PropertyChanged event, which means the whole update has run on the UI thread. `load` wraps the load reporter. The shift reporter is called inline in one test only, `ShiftGrowsTheSeriesUntilTheGraphModeSaysStopThenSlides`. Those tests are the whole specification we have for the model, so any gap in them is behaviour the model can lose without anyone noticing.

The biggest gap is in the shift test. On each of the six steps it checks only `ChartValues.Count`, which is min(index + 1, 3). After the loop it checks positions, values and bounds once. A model that grows and slides the series correctly but recomputes `XMin`/`XMax` or `YMin`/`YMax` only now and then, for example only when sliding, would still pass. A live chart redraws its axes on every step, so the bounds have to be right after every step. I want the loop to check both bound pairs each time against a table of expected values.

The values follow from `Data` and the graph mode `index < 3`. Steps 0 to 2 grow the series over indices 0, 0–1 and 0–2, with values 20, then 20 and 25, then 20, 25 and 21. That gives X bounds (0,0), (0,1), (0,2) and Y bounds (20,20), (20,25), (20,25). Step 3 slides to indices 1–3 with values 25, 21, 30, so the bounds are (1,3) and (21,30). Step 4 covers 2–4 with values 21, 30 and NaN, so the bounds are (2,4) and (21,30). The NaN is ignored, just as the existing final assertion already implies for the window 3–5, where (30, NaN, 19) yields 19 and 30. Step 5 gives (3,5) and (19,30), which matches the final assertions. Those final assertions stay as they are. They become partly redundant, but loosening or dropping checks is not what I am after. The single-point step 0 expecting YMin equal to YMax at 20 follows from the load test, where the bounds are the exact extremes with no padding.

I will move the inline shift call into a small `shift` helper next to `load`. The new cases shift a lot too, and the inline lambda captures the for-loop variable. That is harmless with a synchronous wait, but it reads as fragile. Passing the index as a parameter removes the question.

Next is the graph mode that never stops. The test name says the series grows until the mode says stop. The only case makes it stop at 3, so nothing shows that growth continues indefinitely when the mode allows it. With `(values, index) => true` and ten shifts over `Data`, the series should have index + 1 points after each step. At the end X runs 0–9, the Y values equal `Data` with the NaN in place, X bounds are (0,9) and Y bounds are (19,30). Comparing the NaN in the Y sequence is fine, since the existing test already compares `double.NaN` inside a sequence and that relies on `double.Equals`.

Third is a load after live shifting. The live session and the record view share this model, and the first test already shows that a second load replaces the first window. What is not shown is that a load fully replaces a shifted series. I shift six times as in the slide test, which ends on window 3–5, and then load 5–9. The expectation is X 5 to 9, bounds (5,9), and Y bounds from 19, 24, 23, 26, 27, which gives (19,27). The window spans only four indices, well under the 20 that triggers the wider guide lines in the clamp test. So the min guide line should run from (5,19) to (9,19), the same shape as the 2–6 window in the first test.

Fourth is a reversed range that also overshoots. The model swaps reversed ranges and clamps to the data, but the two are only tested separately. Loading 50 to −5 on the ten-point `Data` has to come out as 0–9 whether the model clamps first and then swaps, or swaps first and then clamps. Either way gives a clean expectation: X 0–9, bounds (0,9) and (19,30). If one step skipped the other's result, for instance clamping only the min after a swap that never happened, the window would be empty or wrong, and this case catches that.

I also want to sharpen the existing load cases where they check positions but not values. `LoadClampsTheWindowToTheData` checks the 25 X positions but not the plotted values or the Y bounds. The data is 20 + i % 3, so the values are 20, 21, 22 repeating and the bounds are (20,22). Twenty-five points are below the 32 that the thinning test shows stay whole, so thinning plays no part and every value is expected. `LoadSwapsAReversedRange` checks positions, Y bounds and the min guide line's X, but not the values or `XMin`/`XMax`. After the swap they should match the forward 2–6 load exactly: values `Data.Skip(2).Take(5)` and bounds (2,6).

Last is the thinning threshold. The thinning test shows that 0–32 thins and 0–31 does not, but both windows start at 0. A threshold that is accidentally measured on the absolute end index rather than on the window's length would pass both. Loading 1–32 on the same data is 32 points with a span of 31, the same size as 0–31. Whether the rule counts points or measures the span, it must not thin, so I expect positions 1 through 32 unchanged. Under the present tests this window is never tried. Under the new one, a model that thins because its last index reaches 32 fails.

I considered guessing at untested edges such as an all-NaN window, a single-index window's guide lines, or the exact guide-line extension boundary at 20. Nothing in the present cases fixes what those should produce, and a test that invents behaviour is worse than none. I also avoid any case where a report might cause no property change, such as loading the same window twice. The `report` helper waits for a change, so such a case would stall rather than fail cleanly.

Nothing outside the test file changes. The tests use only members already exercised here: the two reporters, `graphMode`, `ChartValues`, the bound properties and the guide-line collections. No import is needed, since `Enumerable` and `Math` are already in use. Each new case builds its own model through the `model` helper, so shared state cannot leak between them.

@@ -43,6 +43,11 @@
             report(model, () => model.loadReporter.Report(new[] { min, max }));
         }
 
+        private static void shift(DataModelLiveChartMeasured model, int index)
+        {
+            report(model, () => model.updateShiftReporter.Report(index));
+        }
+
         private static double[] xs(DataModelLiveChartMeasured model)
         {
             return model.ChartValues.Select(p => p.X).ToArray();
@@ -72,6 +77,8 @@
 
             Assert.Equal(Enumerable.Range(0, 25).Select(i => (double)i), xs(chart));
             Assert.Equal(new[] { 0, 24 }, new[] { chart.XMin, chart.XMax });
+            Assert.Equal(Enumerable.Range(0, 25).Select(i => (double)(20 + i % 3)), chart.ChartValues.Select(p => p.Y));
+            Assert.Equal(new[] { 20f, 22f }, new[] { chart.YMin, chart.YMax });
             // Over 20 indices the guide lines reach 3 further on each side.
             Assert.Equal(new double[] { -3, 27 }, chart.minData.Select(p => p.X));
             Assert.Equal(new double[] { -3, 27 }, chart.maxData.Select(p => p.X));
@@ -85,7 +92,20 @@
 
             Assert.Equal(new double[] { 2, 3, 4, 5, 6 }, xs(chart));
             Assert.Equal(new[] { 19f, 30f }, new[] { chart.YMin, chart.YMax });
+            Assert.Equal(Data.Skip(2).Take(5).Select(t => (double)t), chart.ChartValues.Select(p => p.Y));
+            Assert.Equal(new[] { 2, 6 }, new[] { chart.XMin, chart.XMax });
             Assert.Equal(new double[] { 2, 6 }, chart.minData.Select(p => p.X));
+        }
+
+        [Fact]
+        public void LoadSwapsAndClampsAReversedRangeBeyondTheData()
+        {
+            DataModelLiveChartMeasured chart = model(Data);
+            load(chart, 50, -5);
+
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)i), xs(chart));
+            Assert.Equal(new[] { 0, 9 }, new[] { chart.XMin, chart.XMax });
+            Assert.Equal(new[] { 19f, 30f }, new[] { chart.YMin, chart.YMax });
         }
 
         [Fact]
@@ -93,16 +113,55 @@
         {
             DataModelLiveChartMeasured chart = model(Data);
             chart.graphMode = (values, index) => index < 3;
+            // The bounds follow the shown points after every step; the NaN at index 4 is left out.
+            int[][] xBounds = { new[] { 0, 0 }, new[] { 0, 1 }, new[] { 0, 2 }, new[] { 1, 3 }, new[] { 2, 4 }, new[] { 3, 5 } };
+            float[][] yBounds = { new[] { 20f, 20f }, new[] { 20f, 25f }, new[] { 20f, 25f }, new[] { 21f, 30f }, new[] { 21f, 30f }, new[] { 19f, 30f } };
             for (int index = 0; index < 6; index++)
             {
-                report(chart, () => chart.updateShiftReporter.Report(index));
+                shift(chart, index);
                 Assert.Equal(Math.Min(index + 1, 3), chart.ChartValues.Count);
+                Assert.Equal(xBounds[index], new[] { chart.XMin, chart.XMax });
+                Assert.Equal(yBounds[index], new[] { chart.YMin, chart.YMax });
             }
 
             Assert.Equal(new double[] { 3, 4, 5 }, xs(chart));
             Assert.Equal(new double[] { 30, double.NaN, 19 }, chart.ChartValues.Select(p => p.Y));
             Assert.Equal(new[] { 3, 5 }, new[] { chart.XMin, chart.XMax });
             Assert.Equal(new[] { 19f, 30f }, new[] { chart.YMin, chart.YMax });
+        }
+
+        [Fact]
+        public void ShiftKeepsGrowingWhileTheGraphModeNeverSaysStop()
+        {
+            DataModelLiveChartMeasured chart = model(Data);
+            chart.graphMode = (values, index) => true;
+            for (int index = 0; index < Data.Length; index++)
+            {
+                shift(chart, index);
+                Assert.Equal(index + 1, chart.ChartValues.Count);
+            }
+
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => (double)i), xs(chart));
+            Assert.Equal(Data.Select(t => (double)t), chart.ChartValues.Select(p => p.Y));
+            Assert.Equal(new[] { 0, 9 }, new[] { chart.XMin, chart.XMax });
+            Assert.Equal(new[] { 19f, 30f }, new[] { chart.YMin, chart.YMax });
+        }
+
+        [Fact]
+        public void LoadAfterShiftingShowsOnlyTheAskedWindow()
+        {
+            DataModelLiveChartMeasured chart = model(Data);
+            chart.graphMode = (values, index) => index < 3;
+            for (int index = 0; index < 6; index++)
+            {
+                shift(chart, index);
+            }
+
+            load(chart, 5, 9);
+            Assert.Equal(new double[] { 5, 6, 7, 8, 9 }, xs(chart));
+            Assert.Equal(new[] { 5, 9 }, new[] { chart.XMin, chart.XMax });
+            Assert.Equal(new[] { 19f, 27f }, new[] { chart.YMin, chart.YMax });
+            Assert.Equal(new double[] { 5, 19, 9, 19 }, chart.minData.SelectMany(p => new[] { p.X, p.Y }));
         }
 
         [Fact]
@@ -120,6 +179,11 @@
             chart = model(data);
             load(chart, 0, 31);
             Assert.Equal(Enumerable.Range(0, 32).Select(i => (double)i), xs(chart));
+
+            // A window of the same size keeps every point wherever it starts.
+            chart = model(data);
+            load(chart, 1, 32);
+            Assert.Equal(Enumerable.Range(1, 32).Select(i => (double)i), xs(chart));
         }
     }
 }
